When a second staircase light or bidirectional gate data input is linked to an input object, the refusal depends on a localized resource. If that text or the resource set is missing, the check throws instead of refusing the link. The user should always get a readable error that names both elements.

When an input object already has a link into an element that writes it back, `CanBeLinked` builds its error with `string.Format( _resources.GetString( "InputObjectAlreadyWrittenBack" ), ... )`. `ResourceManager.GetString` returns null when the key is absent from the resource set. It throws `MissingManifestResourceException` when no resource set can be found at all, for example with an incomplete satellite assembly. A null format makes `string.Format` throw `ArgumentNullException`. In both cases the validator throws out of `CanBeLinked` instead of returning an `ERROR` result. The framework registers this validator in `ValidatorRegistry.Validator`, so it probably runs on every link attempt. A missing resource entry would then surface as an unexpected exception, and the user would not see a plain refusal.

I want the message text to come from the resources whenever they are available, so existing translations keep working. A built-in English text covers the case where they are not. The alternative is to catch around the whole `CanBeLinked` body. That would hide real faults in the element API and still leave no message. A small helper that looks up the format, falls back on a missing exception or a null/empty string, and then formats keeps the change local to how this validator phrases its error. The fallback uses the same placeholders, `{0}` for the input object and `{1}` for the element already writing it. The call still passes exactly the same two arguments as today.

Example: input "Switch1" is linked into staircase light "Stair1", and the user now links it into the data input of gate "Gate1". With the resource present, the result is the same localized `ERROR` as before. With the key missing, the current code throws `ArgumentNullException`. The new code returns an `ERROR` reading "The input object 'Switch1' is already written by 'Stair1'; only one staircase light or bidirectional gate data input can write an input object."

A test should pin down that the validator returns an `ERROR` rather than throwing when the lookup yields nothing. It should also check that the localized text still wins when it exists. The detection logic in `IsInput` and `WritesBack` is untouched, so which links are refused stays the same.

@@ -33,7 +33,7 @@
 					if( WritesBack( link.GetInPoint() ) )
 					{
 						return new ValidationResult( ValidationResult.ResultEnum.ERROR,
-							string.Format( _resources.GetString( "InputObjectAlreadyWrittenBack" ), outPoint.GetElement().GetName(), link.GetInElement().GetName() ) );
+							FormatMessage( "InputObjectAlreadyWrittenBack", InputObjectAlreadyWrittenBackFallback, outPoint.GetElement().GetName(), link.GetInElement().GetName() ) );
 					}
 				}
 			}
@@ -55,6 +55,29 @@
 			return TemplateDefinitions.GetElementTypeFromTemplateId( element.TemplateId ) == TemplateDefinitions.ElementTypes.ElementTypeInput;
 		}
 
+		private const string InputObjectAlreadyWrittenBackFallback =
+			"The input object '{0}' is already written by '{1}'; only one staircase light or bidirectional gate data input can write an input object.";
+
+		/// <summary>
+		/// Formats a localized message, falling back to the given text when the resource is missing.
+		/// </summary>
+		private static string FormatMessage( string resourceName, string fallback, params object[] args )
+		{
+			string format = null;
+			try
+			{
+				format = _resources.GetString( resourceName );
+			}
+			catch( MissingManifestResourceException )
+			{
+			}
+			if( string.IsNullOrEmpty( format ) )
+			{
+				format = fallback;
+			}
+			return string.Format( format, args );
+		}
+
 		/// <summary>
 		/// True for the input of a staircase light and the data input of a bidirectional gate.
 		/// </summary>
